The incoming message ids for both the server-side and client-side message enums lie between a FIRST and a MAX value, but each range has large holes (2108–3097 and 3102 on the server side, 2060–3068 on the client side). Today the only quick test is the FIRST..MAX bound, which lets undefined ids through. The only exact test is reflection over the enum, which is too slow to run for every message. We need a cheap, exact way to check an id. We also need to map a valid id onto a small, stable slot for handler arrays. It must stay in step with the enums without hand-kept lists.

This file defines the numbered message ids for two directions of traffic. GLSRVMSG_MSG runs from GLSRVMSG_FIRST = 2100 up to an exclusive GLSRVMSG_MAX = 3160. GLCLIMSG_MSG runs from GLCLIMSG_FIRST = 2048 up to GLCLIMSG_MAX = 3072. The comments already say the numbering is not contiguous. The server ids jump from 2107 to 3098 and later skip 3102. The client ids jump from 2059 to 3069. Only 27 of the 1060 server values and 15 of the 1024 client values are real messages.

That leaves a dispatcher, which runs once per incoming packet, with two poor options. The first is the bound check FIRST <= id < MAX. It is cheap but wrong for most of the span: an id of 2500 passes it even though no member has that value. The second is Enum.IsDefined, or converting the number back to a name. Both are exact, but they go through reflection and boxing on every call, which is the wrong cost for something executed per message. A handler table keyed by the raw id wastes space: an array sized MAX - FIRST has over a thousand entries for a few dozen handlers. A dictionary adds hashing on every lookup.

What I want is a table computed once per enum. For each offset from FIRST it records either -1 (no such message) or a dense slot number. The per-message cost then becomes one subtraction, one unsigned compare and one array read. The same table answers both questions: is this id defined, and which compact slot does it occupy.

I will build the table from Enum.GetValues at type-initialisation time rather than from a hand-written list of ids. A literal list would duplicate the enum and silently drift the moment someone adds a message such as a new 3116. Reflection run once in a static initialiser costs nothing that matters, and the enum stays the single source of truth. The static readonly field is initialised by the type initialiser, so construction is thread-safe. The arrays are never written afterwards, so concurrent readers need no locking.

The shape is one internal sealed class holding first_, slots_ and count_, with IsDefined and IndexOf. Two small public static classes, GLSrvMsgIds and GLCliMsgIds, each own one instance for their enum and expose Count, IsDefined and IndexOf taking an int. I take int rather than the enum type because ids arrive off the wire as numbers, and a caller holding an enum value can cast it for free. A generic helper over the enum type parameter would look tidier, but C# of this vintage cannot constrain a type parameter to an enum. It would also push the int conversion into every call instead of doing it once in the constructor.

Duplicate values need care. GLSRVMSG_FIRST and GLSRVMSG_GROUP_SETTED are both 2100, and GLCLIMSG_FIRST and GLCLIMSG_GROUP_SETTED are both 2048. Enum.GetValues yields each member, so 2100 appears twice. The constructor only assigns a slot when the entry is still -1, so the shared value gets exactly one slot. The MAX members fall at offset MAX - FIRST, which equals the table length, so the unsigned compare excludes them and they get no slot. That matches their comment as an illegal value. Enum.GetValues returns values ordered by their unsigned magnitude, and every value here is positive. So slot numbers come out in ascending id order and are stable across runs. That matters if anything sizes or indexes arrays by them.

The unsigned trick covers both ends of the range in one compare. An id below FIRST, or a negative id, gives a negative difference. Cast to uint, that becomes a huge number, larger than the table length. Even int.MinValue minus 2100 wraps to a large positive int, which still exceeds the length. Nothing throws, and every out-of-range id reports false or -1.

A worked example on the server side: id 3103 gives offset 1003. Walking the values, 2100 through 2107 take slots 0 to 7, and 3098, 3099, 3100 and 3101 take 8 to 11. So IsDefined(3103) is true and IndexOf(3103) is 12. Today the bound check says yes for 3103, but it equally says yes for 3102. With the table, 3102 maps to offset 1002, which holds -1, so IsDefined gives false and IndexOf gives -1. For 2500 the bound check passes today, and the table gives offset 400, again -1. On the client side, 2048 through 2059 take slots 0 to 11 and 3069, 3070 and 3071 take 12 to 14, so GLCliMsgIds.Count is 15. Id 3072 is GLCLIMSG_MAX, at offset 1024 equal to the length, so it is rejected.

CLIMSG_HOST_MSG shares 3070 with GLCLIMSG_GAME_SERVER_MSG. It lives in a separate enum and is outside the FIRST..MAX convention, so I leave it alone. A caller asking GLCliMsgIds about 3070 simply gets the GLCLIMSG answer, which is already how the number is interpreted.

Nothing existing changes meaning. The enums keep every name and value, and no struct layout is touched. GLUserData, JGLCliUserInfo, GAME_SCORE and JPaperDollData marshal to the same bytes, so the GameController flag test and the user_info_ field elsewhere in the program are unaffected. The only other updates are to comments that now read incompletely. The header gains a sentence on the lookup tables. The two gap comments now point to the exact check instead of implying the bound is all there is. The GLSRVMSG_FIRST note now says the shared value is counted once.

A test should check the following. Count is 27 for the server enum and 15 for the client enum. For every member value other than MAX, IsDefined is true. The bound values FIRST - 1 and MAX, the gap values 2108, 3097, 3102, 2060 and 3068, and a negative id all report false and -1. IndexOf is a bijection onto 0..Count-1 in ascending id order, with 2100 and 2048 mapping to slot 0. A final check should compare IsDefined against Enum.IsDefined for every int from FIRST - 10 to MAX + 10, so any future enum edit is caught.

@@ -4,7 +4,9 @@
  * traffic, and structs for scores and user data. Each struct uses sequential layout with an
  * explicit Pack and Size, so it marshals to a fixed byte image. Field order, field types and
  * string lengths therefore decide every later field offset. The message enums mark the edges of
- * their ranges with FIRST and MAX members.
+ * their ranges with FIRST and MAX members. Because those ranges contain gaps, each message enum
+ * also gets a lookup table built once from its members, so checking or indexing an incoming id on
+ * the per-message path costs an array read rather than reflection over the enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,7 +73,7 @@
 {
 	/// <summary>
 	/// Shares 2100 with GLSRVMSG_GROUP_SETTED, so a range starting here includes that first
-	/// message.
+	/// message. The id lookup table counts the shared value once.
 	/// </summary>
 	GLSRVMSG_FIRST              = 2100,   //处理消息的起始位
 	GLSRVMSG_GROUP_SETTED       = 2100,   //客户端通知root修改了他的房间信息
@@ -84,7 +86,8 @@
 	GLSRVMSG_READY              = 2107,   //玩家请求开始游戏, 即准备状态
 	/// <summary>
 	/// The numbering jumps from 2107 to 3098 here, so the ids are not contiguous between FIRST and
-	/// MAX.
+	/// MAX. A FIRST..MAX bound check alone accepts undefined ids; use GLSrvMsgIds.IsDefined for an
+	/// exact test.
 	/// </summary>
 	GLSRVMSG_GET_TIME           = 3098,   //获取游戏时间
 	GLSRVMSG_SET_TIME           = 3099,   //游戏时间已到, 由逻辑园区发送
@@ -111,6 +114,64 @@
 	GLSRVMSG_MAX                = 3160,   //非法值
 };
 
+/// <summary>
+/// Precomputed lookup over a message enum spanning [first, max) with gaps. Built once from the
+/// enum members; afterwards each query is one subtraction, one unsigned compare and one array read.
+/// Each defined id gets a dense slot in ascending id order, shared values count once, and ids
+/// outside the span or in a gap map to -1.
+/// </summary>
+internal sealed class MsgIdTable
+{
+	private readonly int first_;
+	private readonly int[] slots_;
+	private readonly int count_;
+
+	public MsgIdTable(Type enum_type, int first, int max)
+	{
+		first_ = first;
+		slots_ = new int[max - first];
+		for (int i = 0; i < slots_.Length; ++i)
+			slots_[i] = -1;
+
+		int count = 0;
+		foreach (object value in Enum.GetValues(enum_type))
+		{
+			uint offset = (uint)(Convert.ToInt32(value) - first);
+			if (offset < (uint)slots_.Length && slots_[offset] < 0)
+				slots_[offset] = count++;
+		}
+		count_ = count;
+	}
+
+	public int Count { get { return count_; } }
+
+	public bool IsDefined(int msg_id)
+	{
+		uint offset = (uint)(msg_id - first_);
+		return offset < (uint)slots_.Length && slots_[offset] >= 0;
+	}
+
+	public int IndexOf(int msg_id)
+	{
+		uint offset = (uint)(msg_id - first_);
+		return offset < (uint)slots_.Length ? slots_[offset] : -1;
+	}
+}
+
+/// <summary>
+/// Exact, allocation-free checks for GLSRVMSG_MSG ids in [GLSRVMSG_FIRST, GLSRVMSG_MAX).
+/// IndexOf gives a dense slot in 0..Count-1, or -1 for an undefined id.
+/// </summary>
+public static class GLSrvMsgIds
+{
+	private static readonly MsgIdTable table_ = new MsgIdTable(typeof(GLSRVMSG_MSG),
+		(int)GLSRVMSG_MSG.GLSRVMSG_FIRST, (int)GLSRVMSG_MSG.GLSRVMSG_MAX);
+
+	public static int Count { get { return table_.Count; } }
+	public static bool IsDefined(int msg_id) { return table_.IsDefined(msg_id); }
+	public static int IndexOf(int msg_id) { return table_.IndexOf(msg_id); }
+}
+
 public enum GLCLIMSG_MSG
 {
 	GLCLIMSG_FIRST              = 2048,   //处理消息的起始位
@@ -127,13 +188,28 @@
     GLCLIMSG_USER_LEAVE_GAME    = 2058,   //有玩家退出游戏
     GLCLIMSG_GAME_LOGIC_MSG     = 2059,   //控制器要求客户端，转发/播放 多个逻辑客服端的消息
 	/// <summary>
-	/// The numbering jumps from 2059 to 3069, leaving a gap inside the FIRST..MAX span.
+	/// The numbering jumps from 2059 to 3069, leaving a gap inside the FIRST..MAX span. Use
+	/// GLCliMsgIds.IsDefined rather than the bound alone for an exact test.
 	/// </summary>
 	GLCLIMSG_GOTO_GROUP_BALANCE2 = 3069,  //这是vvclient收到是消息
 	GLCLIMSG_GAME_SERVER_MSG     = 3070,  //上位发送指令给客户端
 	GLCLIMSG_GOTO_WAIT_SCENE     = 3071,  //值为true时, 表示3秒后切换到等待场景, 主要用于小游戏
 	GLCLIMSG_MAX                 = 3072,  //非法值
 };
+
+/// <summary>
+/// Exact, allocation-free checks for GLCLIMSG_MSG ids in [GLCLIMSG_FIRST, GLCLIMSG_MAX).
+/// IndexOf gives a dense slot in 0..Count-1, or -1 for an undefined id.
+/// </summary>
+public static class GLCliMsgIds
+{
+	private static readonly MsgIdTable table_ = new MsgIdTable(typeof(GLCLIMSG_MSG),
+		(int)GLCLIMSG_MSG.GLCLIMSG_FIRST, (int)GLCLIMSG_MSG.GLCLIMSG_MAX);
+
+	public static int Count { get { return table_.Count; } }
+	public static bool IsDefined(int msg_id) { return table_.IsDefined(msg_id); }
+	public static int IndexOf(int msg_id) { return table_.IndexOf(msg_id); }
+}
 
 public enum GRP_TYPE
 {
